When sections are picked on the map, `FilterBySections` filters the grid by exactly those sections. Anyone tracing a run through the network also needs the directly adjoining sections, and today has to pick each one by hand. Callers should be able to ask for the sections that share an end node with a picked one to be included. Calls that do not ask for this must behave as they do now.

`FilterBySections` activates the main form and then goes straight to the check on `ActiveSecLatNod` with `ids` exactly as it received them. Nothing between those two steps looks at the network around the picked sections, so neighbours can only get into the filter if the caller already has their keys. The data needed to find them is in the SECTION table: each section refers to its nodes through `OBJ_FromNode_REF` and `OBJ_ToNode_REF`, and two sections adjoin when they refer to the same node.

I add an optional `includeConnected` parameter that defaults to false, and I widen `ids` before the tab check. Doing it there means that every tab works from the same widened set, instead of each branch needing its own version. The map message handler calls this method with a single argument, and so does the observation entry point in this class. Both calls still compile and skip the new step. A separate public method would also work, but it would add another entry point for what is only a different starting set.

The lookup takes two queries through `VxFilterQuery`: the first gets the end nodes of the picked sections, and the second gets the sections whose from-node or to-node is among those nodes. I use this class rather than a hand-written LINQ join because it takes the column names as strings and returns keys, so the helper need not depend on how the reference columns are typed. Take section A from N1 to N2, B from N2 to N3 and C from N3 to N4, with A picked. At present `ids` reaches the tab check as A alone, and it still does without the option. With the option, the end nodes are N1 and N2, the second query finds A and B, and the list becomes A, B. C stays out, because the search goes one step and does not follow the network further.

Two empty cases need care. If `ids` is empty, I skip the widening so that the empty list goes on as it does today and no extra query runs for it. If the picked sections have no end nodes, the helper returns `ids` unchanged rather than running a contains condition on an empty list. `Union` keeps the picked keys first and removes duplicates, which matters because the second query normally finds the picked sections again.

A test should pin down the A, B, C chain with and without the option, a section with no node references, and an empty list. The second query does not separate sections from laterals, so the widened list may hold keys of both. The filter type set for the active tab probably sorts that out, but it still has to be checked on a project that has laterals.

@@ -30,10 +30,19 @@
         private static readonly string mapFilterSectionName = Core.Translation.Txt(CLASS_NAME,
             "FilterFromMapSectionFilterText", "Map Section");
 
-        public static void FilterBySections(List<Guid> ids)
+        /// <summary>
+        /// Filters by the picked sections. With includeConnected, the sections that share an end
+        /// node with a picked section are included as well.
+        /// </summary>
+        public static void FilterBySections(List<Guid> ids, bool includeConnected = false)
         {
             // Brings the main window forward before the filter is applied.
             Super.TheMainForm.Activate();
+
+            if (includeConnected && ids.Count > 0)
+            {
+                ids = AddConnectedSections(ids);
+            }
 
             if (WCProject.CurrentProject.ActiveSecLatNod != "NOD")
             {
@@ -88,6 +97,30 @@
                 .Distinct()
                 .ToList();
             FilterBySections(sectionIds);
+        }
+
+        /// <summary>
+        /// Returns the given sections followed by the other sections that start or end at one of
+        /// their end nodes, without duplicates.
+        /// </summary>
+        private static List<Guid> AddConnectedSections(List<Guid> ids)
+        {
+            var nodeColumns = new List<string> { "OBJ_FromNode_REF", "OBJ_ToNode_REF" };
+            var sections = WCProject.CurrentProject.UserDatabase.Entity.SECTION.AsQueryable();
+
+            var endNodeQuery = new DbFilter.VxFilterQuery<Data.SECTION>(sections, "");
+            endNodeQuery.SetContainCondition(new List<string> { "OBJ_PK" }, ids);
+            List<Guid> endNodeIds = endNodeQuery.ExecuteRefKeyQuery(nodeColumns);
+
+            // Sections without any end node have no neighbours to look for.
+            if (endNodeIds.Count == 0)
+            {
+                return ids;
+            }
+
+            var connectedQuery = new DbFilter.VxFilterQuery<Data.SECTION>(sections, "");
+            connectedQuery.SetContainCondition(nodeColumns, endNodeIds);
+            return ids.Union(connectedQuery.ExecuteKeyQuery()).ToList();
         }
 
         private static void ApplyFilter(List<Guid> ids, string table, string column)
